The report list gives no explanation when something in it goes wrong. A report can be withheld because the user holds its permission on only some branches. A report type with no form does nothing when double-clicked. Two reports with the same caption leave one that search cannot reach, and a type with no caption stops the list from being built without saying which group it was meant for. Support has to guess in each case. Each of these should leave a readable entry in the application's trace output, naming the permission or report involved. What users see, and which exceptions occur, must stay the same.

Four spots in this module make a decision or hit a defect and keep quiet about it. The branch check returns only the result of comparing two counts. The switch that picks a form ends after the MotoProfit case, with nothing for a type it does not know. The search map assigns by upper-cased caption, so a repeat silently overwrites. DodajRaport indexes nazwaRaportu and lets the indexer fail. In all four, the information needed to explain the outcome is within the method's reach and goes unrecorded when the method moves on.

The branch check is the one most likely to confuse people. Take the code RSM with three branches. A user who holds it on two gets 2 == 3, which is false, and an administrator who sees the permission granted has no hint that the third branch matters. With the new lines the result is still false, but an information entry says that RSM is granted on 2 of 3 branches and is required on all. A user holding it on three still gets true, with no entry.

I deliberately leave out the case where the user holds the code nowhere. That is the ordinary refusal, and since the check probably runs for many codes each time the list is built, tracing it would bury the useful entries. The condition is therefore a mismatch together with a count above zero. If both counts are zero, the comparison is true as it is now and nothing is traced. If the user's count were ever larger than the total, the result stays false and the odd numbers do appear in the entry, which is exactly when I would want them. I word it as a statement about the permission and not about a hidden report, because a report may depend on more than one code.

For the switch, a default section is the natural place, because it is reached only when no case matches. It traces a warning with the Tag of the selected item, which the formatter turns into the enum name. It opens nothing, so the user sees what they see today. A message box would be louder, but it would change the behaviour of the module for a mistake that only a developer can correct.

In the search map I look the key up before assigning. Suppose two tiles are captioned "Raport X" and "RAPORT X": both give the key "RAPORT X". Today the second replaces the first and the first can never be selected by typing. Under the new lines the second still wins, and a warning names both report types and says which one search skips. Keeping both would mean changing what the map holds, and that is a change to search itself. With three equal captions there are two warnings, each naming the pair concerned.

In DodajRaport a missing caption ends in KeyNotFoundException, whose message does not name the key on every runtime and never mentions the group. I check for the key first and trace an error with the type and group, then let the same indexer throw as before. Replacing the exception with my own would change what callers can catch, and falling back to the enum name would hide the defect behind a working tile. The summary comment gains a sentence on this, as does the one on the search map.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from the form. The one new using directive is for it. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked here. None of the arguments has a side effect, so the module behaves the same without it. The messages are in Polish to match the captions, and they carry permission codes, counts and report names, but not who the user is.

A test can attach a listener, build the module as the program does with new FmRaporty(null), and read what was written. It should pin down that a partial grant gives one entry with the code and both numbers and still no permission, and that a full grant and no grant at all give none. It should also pin down that repeated captions produce a warning while the later item stays in the map, and that a missing caption still raises KeyNotFoundException after the error entry.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -410,10 +411,15 @@
         /// <summary>
         /// Adds one tile using the enum name as the key, the caption from nazwaRaportu as the text
         /// and image 0, the only image in imageList1. If the type has no caption, the dictionary
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException. The type and group are traced first, because the
+        /// exception alone does not reliably name them.
         /// </summary>
         private void DodajRaport(TypRaportu typ, GrupyRaportow grupa)
         {
+            if (!nazwaRaportu.ContainsKey(typ))
+            {
+                Trace.TraceError("Raporty: brak nazwy dla raportu {0} w grupie {1}.", typ, grupa);
+            }
             ListViewItem item = this.lvRaporty.Items.Add(typ.ToString(), nazwaRaportu[typ], 0);
             // The double-click handler reads this Tag back to choose the form to open.
             item.Tag = typ;
@@ -631,6 +637,14 @@
                 case TypRaportu.MotoProfit:
                     form = new FmRaportMotoProfit();
                     break;
+
+                default:
+                    // The tile exists but no form is assigned to its type, so the double-click
+                    // has no visible effect. The trace is the only sign of the missing case.
+                    Trace.TraceWarning(
+                        "Raporty: brak formatki dla raportu {0}, nic nie zostanie otwarte.",
+                        this.lvRaporty.SelectedItems[0].Tag);
+                    break;
             }
             // The form is embedded as a child control instead of opening as its own window.
             // TopLevel must be cleared before Parent is set, because WinForms refuses to add a
@@ -683,7 +697,7 @@
         /// <summary>
         /// Rebuilds the caption-to-item map from the current list items. Two items with the same
         /// caption after upper-casing would share one key, and the later item would replace the
-        /// earlier one.
+        /// earlier one. Each such replacement is traced as a warning.
         /// </summary>
         private void ZapamietajMapeRaportow()
         {
@@ -691,7 +705,18 @@
 
             foreach (ListViewItem item in lvRaporty.Items)
             {
-                _ListaSkladnikow[item.Text.ToUpper()] = item;
+                string klucz = item.Text.ToUpper();
+                ListViewItem poprzedni;
+                if (_ListaSkladnikow.TryGetValue(klucz, out poprzedni))
+                {
+                    // The earlier tile stays in the list but can no longer be found by typing.
+                    Trace.TraceWarning(
+                        "Raporty: raporty {0} i {1} mają tę samą nazwę \"{2}\", wyszukiwanie pomija {0}.",
+                        poprzedni.Tag,
+                        item.Tag,
+                        item.Text);
+                }
+                _ListaSkladnikow[klucz] = item;
             }
         }
 
@@ -755,7 +780,19 @@
             }
             var filieUzytkownika = CLUzytkownik.ZwrocFilieZUprawnieniem(kodUprawnienia);
             var wszystkieFilie = CLListaFilii.ZwrocSlownikIdSkrot();
-            return filieUzytkownika.Count == wszystkieFilie.Count;
+            bool naWszystkichFiliach = filieUzytkownika.Count == wszystkieFilie.Count;
+            // A code held on only some branches looks granted but does not count here, so that
+            // case is traced. A user without the code anywhere is the ordinary refusal and would
+            // only fill the trace.
+            if (!naWszystkichFiliach && (filieUzytkownika.Count > 0))
+            {
+                Trace.TraceInformation(
+                    "Raporty: uprawnienie {0} przyznane na {1} z {2} filii, wymagane na wszystkich.",
+                    kodUprawnienia,
+                    filieUzytkownika.Count,
+                    wszystkieFilie.Count);
+            }
+            return naWszystkichFiliach;
         }
 
         /// <summary>
